`DecodeLength` is hard to check by reading. One local called `index` stands in turn for the zero flag, sign, first magnitude, category and magnitude bit contexts. The rule that picks the context for the next value sits in the middle of this, with bare numbers and the same sign arithmetic written out twice. A mistake here would desynchronise decoding without any obvious error. Make the method readable, so that each context position is clear where it is used and the conditioning rule can be read on its own. Decoded values, the order of decisions, the resulting contexts and the exception must stay exactly as they are.

`DecodeLength` does two jobs that are tangled together. It reads a zero flag, a sign, a magnitude category and the magnitude bits, and between the category and the bits it works out which statistics the next value starts from. Nothing in it looks wrong, but to confirm that I have to carry the current meaning of `index` in my head from the first decision to the last, and that is the weakness I want to remove.

The cause is that `index` changes role by mutation. It starts as `context`, becomes the first magnitude position through `index += 2 + sign`, is overwritten with `CategoryContexts` only when the first magnitude decision is nonzero, counts up through the categories, and finally gets `MagnitudeBitOffset` added. When the first magnitude decision is zero, that last addition lands on a position that means nothing. It is harmless, because the bit loop halves a zero magnitude and stops at once, but a reader has to prove that each time.

The second source of noise is the selection of the next context. The values 0, 4 and 12 are bare, and `sign * 4` appears in both the large and the middle branch. The real rule is simpler than it looks: pick a starting context by size, then shift it by four when the value is negative, unless the value is small or zero, in which case the sign is ignored. I want the code to say that directly, so the starting contexts and the step for negative values get names, and the rule moves to a private `NextContext` that takes the category and the sign.

I considered splitting the category loop and the bit loop into methods as well. The bit contexts depend on where the category loop stopped, so I would have to return two results or recompute the position from the magnitude. That adds machinery to a short method for little gain. Two plainly named locals do the job: `categoryIndex` starts at `CategoryContexts` and counts up, and `bitIndex` is derived from it once. The zero flag, sign and first magnitude decisions can then be addressed straight from `context`, which matches the layout comment just above them.

Take a decision sequence starting at context 0 with `LowerBound` 0 and `UpperBound` 1: nonzero, sign 0, first magnitude 1, category decisions 1, 1, 0, bits 1, 0. Today the positions used are 0, 1, 2, then 20, 21, 22, then 36 twice. The category is 4, the bits make it 6, and the result is 7. The limits come to 0 and 1, so 4 counts as large and the next context is 12. With the new lines the positions are the same, since `bitIndex` is 22 + 14, and `NextContext(4, 0)` gives 12. With sign 1 the first magnitude decision uses position 3, the result is -7 and the next context is 16 both ways.

The shortest nonzero value is the case where the internals do differ. Starting at context 8 with sign 1 and a first magnitude decision of 0, the present code reads positions 8, 9 and 11, then moves `index` to 25 and never uses it. The new code leaves `categoryIndex` at 20 and computes 34, also unused. Either way the bit loop does not run, the result is -1, and the next context is 8, because 0 is neither below a limit of 0 nor above 1.

Some ordering has to survive. The small test must still come before the large one, since nothing in the comparison itself forces the lower bound to stay under the upper one. The next context must still be stored before the magnitude bits are read, and it must stay untouched when a category reaches 0x8000 and the `InvalidDataException` is thrown. Assigning the result of `NextContext` right after the category loop keeps all of that. Reading through the `ref` parameter earlier is safe, because nothing writes to it between those reads.

Callers need no change. `JpegDecoder` passes its arithmetic decoder and a context by reference and uses the returned difference, and that signature stays. The explanation that the comparison uses the category's power of two, not the final value, belongs with the rule, so it moves along with it.

A test should pin the two sequences above, both signs of each, checking the returned value together with the stored context. I would add a zero value from a nonzero context, which must return 0 and reset the context to 0, a case with a `LowerBound` high enough that a negative value counts as small and still gives 0, and an overlong category that throws and leaves the context as it was.

@@ -11,6 +11,13 @@
     private const int ContextCount = 64;
     private const int CategoryContexts = 20;
     private const int MagnitudeBitOffset = 14;
+
+    // Contexts a value can start from, by the size of the previous value. A negative previous
+    // value that is not small adds NegativeOffset.
+    private const int SmallContext = 0;
+    private const int MediumContext = 4;
+    private const int LargeContext = 12;
+    private const int NegativeOffset = 4;
 
     private readonly byte[] _contexts = new byte[ContextCount];
 
@@ -32,18 +39,16 @@
         // Layout: context + 0 is the zero flag, + 1 the sign, + 2 + sign the first magnitude
         // decision. The context is always 0, 4, 8, 12 or 16, so these indexes stay below the
         // shared category contexts at 20.
-        int index = context;
-        if (decoder.DecodeDecision(_contexts, index) == 0) {
-            context = 0;
+        if (decoder.DecodeDecision(_contexts, context) == 0) {
+            context = SmallContext;
             return 0;
         }
 
-        int sign = decoder.DecodeDecision(_contexts, index + 1);
-        index += 2 + sign;
-        int magnitude = decoder.DecodeDecision(_contexts, index);
+        int sign = decoder.DecodeDecision(_contexts, context + 1);
+        int magnitude = decoder.DecodeDecision(_contexts, context + 2 + sign);
+        int categoryIndex = CategoryContexts;
         if (magnitude != 0) {
-            index = CategoryContexts;
-            while (decoder.DecodeDecision(_contexts, index) != 0) {
+            while (decoder.DecodeDecision(_contexts, categoryIndex) != 0) {
                 magnitude <<= 1;
                 // Throwing at 2^15 caps the category contexts at 20 to 34 and the bit contexts at
                 // 48.
@@ -51,26 +56,16 @@
                     throw new InvalidDataException(Resources.Messages.Lg());
                 }
 
-                index++;
+                categoryIndex++;
             }
         }
 
-        // This compares the category's power of two, not the final value. With LowerBound 0 the
-        // limit is 0, so no value counts as small.
-        if (magnitude < (1 << LowerBound) >> 1) {
-            context = 0;
-        }
-        else if (magnitude > (1 << UpperBound) >> 1) {
-            context = 12 + sign * 4;
-        }
-        else {
-            context = 4 + sign * 4;
-        }
+        context = NextContext(magnitude, sign);
 
         int value = magnitude;
-        index += MagnitudeBitOffset;
+        int bitIndex = categoryIndex + MagnitudeBitOffset;
         while ((magnitude >>= 1) != 0) {
-            if (decoder.DecodeDecision(_contexts, index) != 0) {
+            if (decoder.DecodeDecision(_contexts, bitIndex) != 0) {
                 value |= magnitude;
             }
         }
@@ -80,4 +75,18 @@
         value++;
         return sign == 0 ? value : -value;
     }
+
+    /// <summary>
+    /// Selects the context that follows a nonzero value of the given category and sign.
+    /// </summary>
+    private int NextContext(int category, int sign) {
+        // This compares the category's power of two, not the final value. With LowerBound 0 the
+        // limit is 0, so no value counts as small.
+        if (category < (1 << LowerBound) >> 1) {
+            return SmallContext;
+        }
+
+        int start = category > (1 << UpperBound) >> 1 ? LargeContext : MediumContext;
+        return start + sign * NegativeOffset;
+    }
 }
